Measurement series are often sampled in blocks of a fixed size, yet a block is only finished when the caller explicitly closes it. Every caller therefore has to count values itself, and one forgotten close merges two blocks and distorts the block-level figures.

Let a caller state a fixed number of values per block, so that a block finishes by itself once it is full. The size should be readable, survive a reset and apply from the next value added. Zero or less means no automatic closing, which stays the default. Closing a block by hand must keep working, including for a partly filled last block.

AddMw hands each value to m_StatEw and m_StatBlk and does nothing more. The finished block reaches m_StatBlkGes only through SetBlockabschluss, which passes on its mean, standard deviation and range. The class has no idea how large a block is meant to be, so the rhythm of closing lives entirely in the calling code. Where the sample size is fixed, that is bookkeeping this class is better placed to do, since it sees every value arrive.

The failure is quiet when a caller miscounts. Take blocks of three and the values 4, 5, 6, 7, 8, 9. With the present lines and no explicit close, all six sit in m_StatBlk and AddBlkMw is never called. If the caller closes only at the end, one block with mean 6.5 goes in. With a block size of three, the third value closes a block with mean 5 and the sixth closes one with mean 8, so two entries go in and the shift between them is preserved.

I want the automatic close to run through SetBlockabschluss instead of a second copy of its body. That way a block that fills up and a block closed by hand are folded in identically, and any later change to closing applies to both. AddMw only has to decide when to call it, after the value has gone into both statistics, so that the value which fills the block still belongs to it.

For that decision I could ask m_StatBlk.GetAnzahl(), but the existing close calls Calc() first, and I would have to check whether the count is reliable without it. Running Calc() on every added value just to learn a count is not attractive either. A small counter beside the block is simpler: AddMw raises it, and both SetBlockabschluss and Init set it back to zero. Its limit is that it knows only about values that come through AddMw. A caller that feeds the object from GetAktBlkStatistik directly would bypass it, but that would also bypass m_StatEw, so it is probably not a use anyone intends.

The counter runs even while automatic closing is off. This matters when the size is set in the middle of a block: with two values open and a size of three, the next value closes the block as expected. If seven values are already open and the size becomes five, setting it closes nothing; the next value does, and that block holds eight. Comparing with greater-or-equal is what makes this work, because an equality test would miss the point and leave the block open until someone closed it by hand.

A partly filled last block still needs an explicit close, since the class cannot know that the series has ended. The opposite case is safe as well: if the last value has just filled a block, an explicit close afterwards finds it empty, and the existing check on GetAnzahl() adds no entry. Callers can therefore always finish with SetBlockabschluss without working out whether the series divided evenly.

The default size is zero, so callers that add values and then close the block themselves get the same results as today. Negative sizes count as off too, which avoids a new exception. Init keeps the size, because it describes how sampling is done and is not a measured result; clearing it would silently switch the feature off for the next series. One effect to document is that, with a size set, the current block is empty right after the value that fills it.

Tests should pin down that no entry appears without a size, that six values at size three give two blocks, that a trailing close adds nothing after a full block and one entry after a partial one, that a manual close restarts the count, and that Init clears the count but keeps the size. Setting a size below the number of open values deserves its own case.

@@ -2,8 +2,9 @@
  * Tracks measurements on two levels: every value feeds an individual-value statistic and a
  * current-block statistic, and SetBlockabschluss folds the finished block's mean, standard
  * deviation and range into a block-level statistic before resetting the block. Tolerance limits
- * are read back from the block-level statistic, which also computes Cp and Cpk. Init resets all
- * three.
+ * are read back from the block-level statistic, which also computes Cp and Cpk. With a block size
+ * set, AddMw closes the block by itself as soon as it is full. Init resets all three statistics
+ * and keeps the block size.
  */
 namespace Pelnenix.VelneVel.Tools.Contract.Statistics
 {
@@ -15,6 +16,15 @@
         /// </summary>
         private StatistikEw m_StatBlk = new StatistikEw();
         private StatistikBlk m_StatBlkGes = new StatistikBlk();
+        /// <summary>
+        /// Number of values after which a block closes by itself; with 0 or less only an
+        /// explicit SetBlockabschluss closes it.
+        /// </summary>
+        private int m_Blockgroesse = 0;
+        /// <summary>
+        /// Number of values added through AddMw since the last block close.
+        /// </summary>
+        private int m_AnzahlAktBlk = 0;
 
         public StatistikEwBlk()
         {
@@ -25,12 +35,36 @@
             m_StatEw.Init();
             m_StatBlk.Init();
             m_StatBlkGes.Init();
+            m_AnzahlAktBlk = 0;
         }
 
         public void AddMw(double Mw)
         {
             m_StatEw.AddMw(Mw);
             m_StatBlk.AddMw(Mw);
+            m_AnzahlAktBlk++;
+
+            // >= also catches a block that was already larger when the block size was set.
+            if (m_Blockgroesse > 0 && m_AnzahlAktBlk >= m_Blockgroesse)
+            {
+                SetBlockabschluss();
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of values after which AddMw closes the current block by itself. The
+        /// current block is then empty right after the value that fills it. 0 or less switches
+        /// the automatic close off. Takes effect with the next value added; a partly filled last
+        /// block still needs SetBlockabschluss.
+        /// </summary>
+        public void SetBlockgroesse(int Blockgroesse)
+        {
+            m_Blockgroesse = Blockgroesse;
+        }
+
+        public int GetBlockgroesse()
+        {
+            return m_Blockgroesse;
         }
 
         public void AddAusreisser()
@@ -55,13 +89,15 @@
         {
             m_StatBlk.Calc();
             // Skipping empty blocks means a block close with no values adds no entry to the
-            // block-level statistic.
+            // block-level statistic. This also covers an explicit close right after an automatic
+            // one.
             if (m_StatBlk.GetAnzahl() > 0)
             {
                 m_StatBlkGes.AddBlkMw(m_StatBlk.GetMittelwert(), m_StatBlk.GetStdAbw(), m_StatBlk.GetRange());
             }
 
             // The reset runs even for an empty block, so the next block always starts from zero.
+            m_AnzahlAktBlk = 0;
             m_StatBlk.Init();
         }
 
